The three push helpers in Explosion each repeat the same code: fetch the rigidbody, skip bodies at the centre, build the direction by hand from x and y, and apply Force divided by distance as an impulse. The only real differences are whether the push goes outward or inward and whether CircleExplosion also destroys what it hit. Because of the repetition, any fix to the impulse rule has to be made in three places, and the copies already differ in spacing and comments. I want one shared impulse rule that all three use, with identical behaviour for every caller.

Today every public method in Explosion has its own copy of the same loop. Each one gets the colliders from Physics2D.OverlapCircleAll, looks up a Rigidbody2D on each, skips it when it is missing or when Vector2.Distance to the centre is exactly zero, builds dirX and dirY from the component differences, normalizes, and calls AddForce with Force divided by the distance as an Impulse. CircleForce and CircleExplosionReverse differ only in the sign of dirX and dirY. CircleExplosion differs in using no mask and in scheduling Destruct and Die after the push. The comment explaining the zero-distance skip appears only in the first copy, so the other two carry the same guard with no explanation.

The duplication matters because the impulse rule is the core of this class. The header comment describes it once ("Force divided by distance"), but it is implemented three times. If someone changes the falloff or the guard, they have to remember all three copies, and the copies already differ slightly in whitespace. That makes it easy to miss one.

My plan is a single private Push that takes one collider, the centre, Force and a sign. It returns whether it actually applied an impulse. It computes the distance once, returns false for a missing rigidbody or a zero distance, multiplies the offset rb.position minus position by the sign, normalizes it and applies Force divided by distance. The zero-distance comment moves there, next to the guard it explains. A small PushAll loops Push over an array, so CircleForce and CircleExplosionReverse each become one line. They differ only in passing 1.0f or -1.0f, and the comment about the reversed direction stays beside the -1.0f call.

CircleExplosion cannot use PushAll, because it must destroy constructions and enemies, and only the bodies it actually pushed. That is why Push returns a bool. The loop calls Push and runs the existing Construction and Enemy block only when it returns true. This keeps the current rule that a collider without a rigidbody, or one sitting exactly on the centre, is neither pushed nor destroyed. I considered passing a callback or a flag for the destruction step into the shared loop. A bool return is simpler and leaves the Invoke("Destruct", 0.1f) and Invoke("Die", 0.1f) calls readable where they are.

I also considered folding the OverlapCircleAll call into the helper with an optional mask. But CircleExplosion calls the overload without a mask and the other two pass one. Merging them would mean choosing a default layer mask myself and risking a change in which colliders are found. The three overlap calls stay exactly as they are, and only the per-body work is shared.

The numbers must come out identical, and they do. The old reversed direction was -rb.position.x + position.x. The new one is (rb.position - position) scaled by -1, and negating a float is exact, so the normalized vector is the same. The magnitude is still Force / Vector2.Distance(rb.position, position), computed once rather than twice. For a NaN position, the old test Distance != 0.0f was true and the new test distance == 0.0f is false, so both proceed in the same way.

As an example, take a body at (3, 4) and a centre at (0, 0) with Force 10. The distance is 5 and the unit direction is (0.6, 0.8). Under both the present and the new code, CircleForce and CircleExplosion apply an impulse of (1.2, 1.6) and CircleExplosionReverse applies (-1.2, -1.6). A body exactly at (0, 0) gets no impulse in any method, and under CircleExplosion it is not scheduled for Destruct or Die, before and after.

No caller has to change. Bomb, TNTBox and NinjaKamikadzeAction call CircleExplosion, MagneteWave and NinjaMagnetTapAction call CircleExplosionReverse, and NinjaRadioWaveTapAction calls CircleForce. All of them use the same public signatures, which stay unchanged. The new helpers are private, so nothing outside the class can depend on them. The header comment and the comment about Invoke following the impulse both remain accurate.

A test should place rigidbodies at known offsets and check the resulting velocity change for each public method, outward for CircleExplosion and CircleForce and inward for the reverse. It should include a body exactly at the centre, which must be left untouched. It should include a collider without a rigidbody, which CircleExplosion must not destroy. It should also include a Construction that is pushed, which must get its Destruct invoked after the delay.

@@ -15,16 +15,8 @@
     var k = colliders.Length;
     for (int i = 0; i < k; i++)
     {
-      var rb = colliders[i].GetComponent<Rigidbody2D>();
-      // Bodies exactly at the centre are skipped, because their direction is undefined and the
-      // division would be by zero.
-      if (rb != null && Vector2.Distance(rb.position, position) != 0.0f)
+      if (Push(colliders[i], position, Force, 1.0f))
       {
-        float dirX = rb.position.x - position.x;
-        float dirY = rb.position.y - position.y;
-
-        rb.AddForce(new Vector2(dirX, dirY).normalized * (Force/Vector2.Distance(rb.position,position)),ForceMode2D.Impulse);
-
         var construction = colliders[i].GetComponent<Construction>();
         var enemy = colliders[i].GetComponent<Enemy>();
         if (construction != null)
@@ -43,36 +35,41 @@
 
   public static void CircleForce(Vector2 position, float Radius, float Force, LayerMask mask)
   {
-    var colliders = Physics2D.OverlapCircleAll(position, Radius, mask);
-    var k = colliders.Length;
-    for (int i = 0; i < k; i++)
-    {
-      var rb = colliders[i].GetComponent<Rigidbody2D>();
-      if (rb != null && Vector2.Distance(rb.position, position) != 0.0f)
-      {
-        float dirX = rb.position.x - position.x;
-        float dirY = rb.position.y - position.y;
-
-        rb.AddForce(new Vector2(dirX, dirY).normalized * (Force / Vector2.Distance(rb.position, position)), ForceMode2D.Impulse);
-      }
-    }
+    PushAll(Physics2D.OverlapCircleAll(position, Radius, mask), position, Force, 1.0f);
   }
 
   public static void CircleExplosionReverse(Vector2 position, float Radius, float Force, LayerMask mask)
   {
-    var colliders = Physics2D.OverlapCircleAll(position, Radius,mask);
+    // The sign -1 reverses the direction so it points from the body toward the centre.
+    PushAll(Physics2D.OverlapCircleAll(position, Radius,mask), position, Force, -1.0f);
+  }
+
+  private static void PushAll(Collider2D[] colliders, Vector2 position, float Force, float sign)
+  {
     var k = colliders.Length;
     for (int i = 0; i < k; i++)
     {
-      var rb = colliders[i].GetComponent<Rigidbody2D>();
-      if (rb != null && Vector2.Distance(rb.position, position) != 0.0f)
-      {
-        // The direction is reversed here and points from the body toward the centre.
-        float dirX = -rb.position.x + position.x;
-        float dirY = -rb.position.y + position.y;
-
-        rb.AddForce(new Vector2(dirX, dirY).normalized * (Force / Vector2.Distance(rb.position, position)), ForceMode2D.Impulse);
-      }
+      Push(colliders[i], position, Force, sign);
     }
   }
+
+  // Applies an impulse of Force divided by distance along the line through the centre, outward
+  // for sign 1 and inward for sign -1, and returns whether a body was pushed. Bodies exactly at
+  // the centre are skipped, because their direction is undefined and the division would be by zero.
+  private static bool Push(Collider2D collider, Vector2 position, float Force, float sign)
+  {
+    var rb = collider.GetComponent<Rigidbody2D>();
+    if (rb == null)
+    {
+      return false;
+    }
+    float distance = Vector2.Distance(rb.position, position);
+    if (distance == 0.0f)
+    {
+      return false;
+    }
+    var direction = (rb.position - position) * sign;
+    rb.AddForce(direction.normalized * (Force / distance), ForceMode2D.Impulse);
+    return true;
+  }
 }
